On the level map, the jump-to-level button works only once. After the player picks a door, the view closes but the map still treats it as open, so later presses do nothing until the map is reloaded. The button also cannot close the view it opened, and Escape ignores that view.

The button should toggle the view and work again after every jump. Escape should close the view when no pause screen is up, and leaving the map should not leave the view behind. Players who jump between far-apart doors need this to be reliable.

The button listener in `Awake` builds a `MoveToLevelViewController` only while `MoveToLevelVc` is null. The door-picked callback passed to `Init` calls `ViewManager.Instance.RemoveViewController(MoveToLevelVc)`, but nothing ever sets the property back to null. So the null guard that is meant to stop copies from stacking also blocks every later press.

For example, the player presses the button and picks a door. The view is removed, but `MoveToLevelVc` still points at it. On the next press `MoveToLevelVc == null` is false, and the press does nothing. With the new lines the second press finds the property null and builds a fresh view. A press made while the view is still on screen closes it instead.

I want one private helper that owns closing this view: `HideMoveToLevelView`. It does nothing when `MoveToLevelVc` is null. Otherwise it removes the view from the `ViewManager` and clears the property. The door-picked callback, the second press of the button, Escape and cleanup all go through this helper.

One shared helper is better than clearing the field inline in the callback. If each place removed the view and cleared the field by itself, one of them would sooner or later forget the second step, which is exactly the current bug. The helper does both steps in one place.

In the callback, the helper runs where the removal ran before. The rest of the callback is unchanged. It still starts `_autoMovingObject` toward the door's x, hands the camera to the scroller, and places the player at the door. The lambda reads `MoveToLevelVc` only through the helper, so clearing the field before the scroller starts changes nothing else.

For Escape, `TimeScaleHandler` still ignores the key while `ChooseLevelVc` is open, so a level menu keeps its protection. Inside that guard the order becomes:
- If `PauseVC` is up, Escape hides it, as before.
- Otherwise, if the move-to-level view is open, Escape closes it.
- Otherwise, Escape shows the pause screen.

Closing pause first covers the case where the pause button was pressed while the jump view was open. The topmost screen then goes away first, and a second Escape closes the view. With no jump view open, the key behaves exactly as it does today.

`Cleanup` still runs `base.Cleanup()` and unsubscribes the door handlers. It now also calls the helper, so an open jump view does not outlive the map. Because the helper is a no-op on null, calling it from cleanup is safe when no view was ever opened.

I also update the comments that the change would make false: the note in `Awake` about the null guard, the summary of `TimeScaleHandler`, and the summary of `Cleanup`.

A test should pin down three behaviours:
- Pressing the button, picking a door, and pressing again opens a second view.
- Two presses in a row leave no view and a null `MoveToLevelVc`.
- With the view open and no pause screen, Escape closes the view and does not open pause. With pause open as well, the first Escape closes only the pause screen.

@@ -48,24 +48,27 @@
             _pauseButton.onClick.AddListener(ShowPauseScreen);
             _moveToLevelButton.onClick.AddListener(() =>            
             {
-                // The view is built only while MoveToLevelVc is null, so repeated presses do not
-                // stack copies.
-                if (MoveToLevelVc == null)
-                {
-                    MoveToLevelVc = ViewControllerExtensions.InstantiateViewController<MoveToLevelViewController>(null);
-                    ViewManager.Instance.AddViewController(MoveToLevelVc);
-                    // When a door is picked, the view closes and the player is placed at the door
-                    // at once. The camera then follows the scroller, which moves at speed 100 to
-                    // the door's x, and the scroller's callback hands the camera back to the
-                    // player.
-                    MoveToLevelVc.Init(GetLevelDoorsPositions, doorPosition =>
-                    {
-                        ViewManager.Instance.RemoveViewController(MoveToLevelVc);
-                        _autoMovingObject.Init(new Vector3(doorPosition.x, 0, 0), 100f, () => CameraController.Instance.Init(PlayerCharacter.goTransform, PlayerCharacter.goTransform,  GetLevelBorders(_defaultLevelField)));
-                        CameraController.Instance.Init(_autoMovingObject.transform, _autoMovingObject.transform, GetLevelBorders(_defaultLevelField));
-                        PlayerCharacter.position = doorPosition;
-                    });
-                }
+                // A press while the view is open closes it, so the button toggles the view and
+                // repeated presses do not stack copies.
+                if (MoveToLevelVc != null)
+                {
+                    HideMoveToLevelView();
+                    return;
+                }
+
+                MoveToLevelVc = ViewControllerExtensions.InstantiateViewController<MoveToLevelViewController>(null);
+                ViewManager.Instance.AddViewController(MoveToLevelVc);
+                // When a door is picked, the view closes and the player is placed at the door
+                // at once. The camera then follows the scroller, which moves at speed 100 to
+                // the door's x, and the scroller's callback hands the camera back to the
+                // player.
+                MoveToLevelVc.Init(GetLevelDoorsPositions, doorPosition =>
+                {
+                    HideMoveToLevelView();
+                    _autoMovingObject.Init(new Vector3(doorPosition.x, 0, 0), 100f, () => CameraController.Instance.Init(PlayerCharacter.goTransform, PlayerCharacter.goTransform,  GetLevelBorders(_defaultLevelField)));
+                    CameraController.Instance.Init(_autoMovingObject.transform, _autoMovingObject.transform, GetLevelBorders(_defaultLevelField));
+                    PlayerCharacter.position = doorPosition;
+                });
             });
         }
 
@@ -257,6 +260,17 @@
         }
         
         /// <summary>
+        /// Removes the move-to-level view when it is open and clears the field, so the next press
+        /// of the move-to-level button builds a fresh view.
+        /// </summary>
+        private void HideMoveToLevelView()
+        {
+            if (MoveToLevelVc == null) return;
+            ViewManager.Instance.RemoveViewController(MoveToLevelVc);
+            MoveToLevelVc = null;
+        }
+
+        /// <summary>
         /// Unlike the base version, exit reloads _chooseLevelMapConfig, this map itself, instead of
         /// the level's linked map, and the view is added without the true argument.
         /// </summary>
@@ -279,7 +293,8 @@
 
         /// <summary>
         /// Same Escape toggle as the base, but ignored while a level menu is open, so pause cannot
-        /// open on top of it.
+        /// open on top of it. With no pause screen up, Escape closes an open move-to-level view
+        /// instead of showing pause.
         /// </summary>
         protected override IEnumerator TimeScaleHandler() {
             while (true)
@@ -288,14 +303,18 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
-                        if (PauseVC == null)
+                        if (PauseVC != null)
+                        {
+                            HidePauseScreen();
+                        }
+                        else if (MoveToLevelVc != null)
+                        {
+                            HideMoveToLevelView();
+                        }
+                        else
                         {
                             ShowPauseScreen();
                         }
-                        else
-                        {
-                            HidePauseScreen();
-                        }
                     }
                 }
 
@@ -304,11 +323,13 @@
         }
 
         /// <summary>
-        /// Door click subscriptions are removed after the base cleanup.
+        /// Door click subscriptions are removed and an open move-to-level view is closed after the
+        /// base cleanup.
         /// </summary>
         internal override void Cleanup()
         {
             base.Cleanup();
+            HideMoveToLevelView();
             foreach (var door in _chooseLevelDoors)
             {
                 door.OnChooseLevelDoorButtonClick -= ShowChooseLevelMenu;
